Objects placed with `WorldScene.Upright` hover above the ground. Upright puts them on a perfect circle of radius 20. The planet's ground is the polygon outline it was built from, and between the outline's corners its edges lie closer to the centre than 20. The gap grows with coarser outlines and is plain to see on low-count circles. Anything an outline change moves is also missed.

Upright should treat its height as a lift above the planet's actual outline at that angle. The plain `Surface` and `Degrees` helpers must keep returning exactly what they return today, because other scene code builds enemy paths and bodies from them.

`WorldScene.Upright` passes `Surface(degrees, height)` to `Stand`. `Surface` returns the unit direction for the angle scaled by `20f + height`, so every upright object sits at a fixed distance of 20 plus its height from the origin. That would be right if the planet were a true circle. It is not. `WorldSystem` builds it with `Planet("Planet", root.transform, 0f, 0f, Circle(20f, 48))`, and `Planet` turns that outline into the `PolygonWorld`'s single `PolygonData`. The ground the player and bodies touch is therefore a polygon.

If `Circle` puts its points on radius 20, as its arguments suggest, the ground between two corners is a chord. Its closest approach to the centre is 20·cos(180°/n). So the "height" given to `Upright` is really height plus an angle-dependent sag.

Here is an example, assuming the 48 points start at 0° and are 7.5° apart. `Upright("x", 3.75f, 0f)` today stands at radius 20. The chord at 3.75° is at 20·cos(3.75°) ≈ 19.957, so the object floats about 0.043 above the ground. The same call on the editor's 16-point planet lands 3.75° into a 22.5° edge, short of its middle at 11.25°. There the ground is at 20·cos(11.25°)/cos(7.5°) ≈ 19.785, so the object floats about 0.215 above it. With the change, the first call stands at about 19.957 and the second at about 19.785. At a corner, such as 0° or 7.5°, nothing moves, because the outline really is at 20 there.

I want the fix to rest on the outline the planet actually has, not on a second copy of the circle formula. The outline can be read back from the planet itself, via `planet.GetComponent<PolygonWorld>().polygonDatas[0].points`. That list is exactly what `Planet` stored. Reading it at the moment `Upright` is called also picks up any reshaping done by a furnish step that runs earlier in `WorldSystem`. I can compare it directly with `Surface`'s coordinates because the planet sits at (0, 0) under `root`, and `Upright` parents to `root`.

The distance to the ground at an angle is a ray–segment intersection from the origin. For each edge p→q, with e = q − p and the ray direction d, the cross products give t = (p×e)/(d×e) along the ray and s = (p×d)/(d×e) along the edge. A hit counts when t > 0 and 0 ≤ s ≤ 1. I take the largest t, the point where the ray finally leaves the outline. That is the outer surface even if an outline is not convex. An edge parallel to the ray has a near-zero denominator and is skipped. A ray through a corner hits both neighbouring edges at the same t, so the answer does not jump there. If there is no outline, or no edge is hit, the function falls back to 20. That reproduces today's placement rather than putting the object at the centre.

I considered changing `Surface` itself, but I reject that. `Surface` is public and static and knows nothing of any planet. Enemy paths are built from `Surface(d, heights[i])`, and bodies are placed with `Surface(341f, 0.6f)`, sometimes in scenes whose planet is a different outline. Those callers must keep getting the same points. I also reject a per-scene radius field, because it would still ignore the sag between corners.

So the work is a new static helper next to `Surface` and `Degrees` that computes the outline radius at an angle. `WorldScene` gets an instance method that combines that radius with the height, and a private lookup of the outline. `Upright` switches to the instance method. I name the instance method `Ground` rather than `Surface`. An instance `Surface` inside the nested class would hide the static one for every other member of `WorldScene` and make the call sites ambiguous to a reader.

I also correct `Surface`'s comment. It should make clear that it uses the ideal circle and not the real outline, so nobody mistakes it for the ground. `Upright`'s comment should say what height now means. The rotation `Stand` receives stays `degrees`, so up still points away from the centre rather than along the edge normal. On these near-circles, the radial up is what the gravity setup implies anyway.

One edge case is worth noting. If `planet` has not been set, or the `PolygonWorld` has no data, the outline lookup returns null. The radius then falls back to 20, which is today's behaviour. Nothing is cached, so there is no stale state between scenes.

A test should stand an object with `Upright` at an angle midway between two outline points with height 0. It should assert that the object's distance from the origin equals 20·cos(π/n) within a small tolerance. At an angle exactly on an outline point, the distance should still be 20. `Surface(d, h)` should still have magnitude 20 + h for any d. `Degrees(Surface(d))` should keep its present values.

@@ -37,7 +37,8 @@
 			scene.landerSpawnPoints = new[] { landerSpawn.transform };
 		}
 
-		// A point on a planet's surface (radius 20 around the origin) at an angle in degrees, lifted by height.
+		// A point on an ideal planet's surface (a circle of radius 20 around the origin) at an angle in degrees, lifted by height.
+		// It ignores the planet's polygon outline; WorldScene.Upright measures from the real ground instead.
 		public static Vector2 Surface(float degrees, float height = 0f)
 		{
 			float a = degrees * Mathf.Deg2Rad;
@@ -48,6 +49,29 @@
 		public static float Degrees(Vector2 p)
 		{
 			return Mathf.Repeat(Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg, 360f);
+		}
+
+		// The distance from the origin to where a ray at an angle in degrees last leaves an outline; 20 if there is none to meet.
+		public static float SurfaceRadius(IList<Vector2> outline, float degrees)
+		{
+			if (outline == null)
+				return 20f;
+			float a = degrees * Mathf.Deg2Rad;
+			Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+			float best = -1f;
+			for (int i = 0; i < outline.Count; i++)
+			{
+				Vector2 p = outline[i];
+				Vector2 e = outline[(i + 1) % outline.Count] - p;
+				float den = dir.x * e.y - dir.y * e.x;
+				if (Mathf.Abs(den) < 1e-6f)
+					continue;
+				float t = (p.x * e.y - p.y * e.x) / den;
+				float s = (p.x * dir.y - p.y * dir.x) / den;
+				if (t > 0f && s >= 0f && s <= 1f && t > best)
+					best = t;
+			}
+			return best > 0f ? best : 20f;
 		}
 
 		// A world-system scene as the Furnish methods fill it: index 1 is the home system, 2 the one with enemies.
@@ -67,10 +91,26 @@
 				return id;
 			}
 
-			// An object standing on the planet at an angle, its up pointing away from the centre.
+			// An object standing on the planet at an angle, height above its outline there, its up pointing away from the centre.
 			public GameObject Upright(string name, float degrees, float height)
 			{
-				return Stand(name, root, Surface(degrees, height), degrees);
+				return Stand(name, root, Ground(degrees, height), degrees);
+			}
+
+			// A point on this planet's actual outline at an angle in degrees, lifted by height.
+			public Vector2 Ground(float degrees, float height = 0f)
+			{
+				float a = degrees * Mathf.Deg2Rad;
+				return new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (SurfaceRadius(Outline(), degrees) + height);
+			}
+
+			// The outline the planet was built from, or null if it has none.
+			List<Vector2> Outline()
+			{
+				PolygonWorld polygon = planet != null ? planet.GetComponent<PolygonWorld>() : null;
+				if (polygon == null || polygon.polygonDatas == null || polygon.polygonDatas.Count == 0)
+					return null;
+				return polygon.polygonDatas[0].points;
 			}
 		}
 
